A revolute joint clip only knows one way to travel between two key frames: a straight line. A joint driven by angle therefore starts and stops abruptly at each key frame, and a motor cannot keep a constant velocity until the next key frame, because it always ramps.

Let users of the clip choose between linear, eased and held values between key frames. Linear stays the default and gives the same values as today. The choice must follow copies, comparison and equalising. Saved data must not change, so a clip that is read back plays linearly.

The part that matters is the branch of GetProperties that handles two surrounding key frames. It computes a fraction dt from inTime and the two key frame times, then adds dt times the difference of the two values to the first value. Nothing on the clip can influence that formula, so every revolute animation is a chain of straight segments.

The documentation of outValue says the number is either Theta or the motor velocity, depending on UseMotor. Those two meanings want different behaviour between key frames. For an angle, a straight line means the rotation speed is constant inside a segment and jumps at its ends, which looks mechanical. For a motor velocity, a straight line means a permanent ramp, while a common wish is to run at one speed and then switch to another. Today the second case can only be approximated by placing two key frames very close together.

So I want three behaviours: the existing line, an eased curve that leaves and reaches key frames with no rate of change, and a hold that keeps the first value until the next key frame is reached. I make this an explicit choice and do not derive it from UseMotor. Deriving it would silently change existing motor clips, and easing a velocity or holding an angle can both be legitimate.

The choice belongs on the clip and not in an argument to GetProperties. Whatever plays the clip probably calls GetProperties with a time and expects the clip to know how it moves, so a property lets that caller keep its call as it is. The signature and return value of GetProperties stay the same.

For the eased curve I use the cubic dt * dt * (3 - 2 * dt). It is 0 at dt 0 and 1 at dt 1, its slope is zero at both ends, and it never leaves the interval between the two values, so an eased angle does not overshoot a key frame. The cost is a steeper middle: at dt 0.5 the slope is 1.5 times the linear one. A spline through neighbouring key frames would keep motion flowing through a key frame, but it needs more than the two key frames this branch works with, and it can overshoot.

Take an angle clip with value 0 at time 0 and value 90 at time 2. At time 0.5, dt is 0.25 and the present formula gives 22.5. In linear mode the new code still gives 22.5, the eased mode gives 90 times 0.15625, which is 14.0625, and the held mode gives 0. At time 1 the linear and eased modes agree on 45, and at time 1.5 they give 67.5 and 75.9375.

Now take a motor clip with velocity 10 at time 0 and 40 at time 4. At time 3 the present code gives 32.5, already well into the ramp. Held, the motor stays at 10. If the two key frames are still handed over when inTime is exactly 4, the held mode must answer 40 and not 10, so it compares inTime with the second key frame's time and does not blindly return the first value. I cannot be sure which pair arrives exactly on a boundary, and this comparison makes the answer right either way.

The linear path has to remain numerically identical, not merely close. I keep dt as a float and keep the same expression for the result, and I only move them into a helper that also serves the other two modes. Two key frames at the same time still meet the same division in the linear and eased modes. I leave that alone, since it is a separate question from the choice of curve. The held mode returns before the division and so does not depend on it.

Storage is the main constraint. The class is a data contract and also has a reader constructor, and existing data must keep its layout. I therefore add the property without a data member attribute and leave reading and writing untouched. Linear is the zero value of the enumeration, so an instance built without running a constructor, or through the reader, ends up linear. That is a real limitation for someone who eases a clip and saves it, so I state it in the documentation of both the property and the reader constructor.

Copying needs explicit handling. The constructor that takes CopyingInfos has an empty body and hands everything to the base class, which cannot know about a setting declared here. Without an assignment, a copy of an eased clip would quietly become linear. The constructor that takes only a clip forwards to this one, so a single assignment covers both.

Comparison has the same gap. IsSimilar casts to this type, Equals already takes it as its parameter, and both defer to the base class, so two clips with the same key frames but different curves would pass as identical although they play differently. I add the setting to both conditions. One consequence is that an eased clip no longer equals its reloaded version, which is honest, because the reloaded one really does play linearly. Clips that never touch the setting compare as before.

Equalise already has a local val that starts false and is combined with the base result, and that looks like the place to report a difference specific to this class. I take over the other clip's setting when it differs and set val to true. The base Equalise call still runs in every case, because the combination uses the non-short-circuiting operator.

The setter rejects numbers that are not a declared member of the enumeration, since C# lets any integer be cast to it. Without that check, an invalid value would fall through to linear and hide the mistake. Whether changing this property should also raise a notification for an editor is something to check against how the other clip properties behave. I do not add one here on a guess.

Tests should pin the numbers above for all three modes, including the held mode just before and exactly at the second key frame. They should check that a new clip is linear, that a copy keeps the setting, that clips differing only in it are neither equal nor similar, and that Equalise returns true and transfers it. A write and read round trip of an eased clip should come back linear, with the written data the same as for a linear clip. Finally, an undeclared value should throw and leave the previous setting in place.

@@ -14,7 +14,29 @@
 namespace GalriVo.Geometry.Animations.Clips
 {
     /// <summary>
+    /// Defines how a <see cref="RevoluteJointClip"/> computes its value between two key frames.
+    /// </summary>
+    public enum RevoluteJointInterpolation
+    {
+        /// <summary>
+        /// The value follows a straight line from one key frame to the next.
+        /// This is the default and has to remain the zero value.
+        /// </summary>
+        Linear = 0,
+        /// <summary>
+        /// The value leaves a key frame and reaches the next one progressively,
+        /// with a null rate of change on both of them.
+        /// </summary>
+        Smooth = 1,
+        /// <summary>
+        /// The value of a key frame is kept until the next one is reached.
+        /// </summary>
+        Hold = 2
+    }
+
+    /// <summary>
     /// Defines a <see cref="SceneObjectClip{TSceneObject, TKeyFrame}"/> of <see cref="DoubleKeyFrame"/> to animate a <see cref="RevoluteJointDefinition"/>.
+    /// The way values evolve between two key frames is defined by <see cref="KeyFrameInterpolation"/>.
     /// </summary>
     [DebuggerDisplay(nameof(RevoluteJointClip) + " {" + nameof(Description) + "}")]
     [KnownType(nameof(GetKnownType))]
@@ -31,6 +53,8 @@
         /// <summary>
         /// Instanciates a new instance of <see cref="RevoluteJointClip"/>
         /// initialized from an <see cref="IReader"/>.
+        /// <see cref="KeyFrameInterpolation"/> is not part of the stored data,
+        /// it is <see cref="RevoluteJointInterpolation.Linear"/> after reading.
         /// </summary>
         protected RevoluteJointClip(IReader inReader) : base(inReader)
         { }
@@ -54,9 +78,36 @@
         /// The <see cref="CopyingInfos"/> specifying potential replacements to operate.
         /// </param>
         public RevoluteJointClip(RevoluteJointClip inRevoluteJointClip, CopyingInfos inInfos) : base(inRevoluteJointClip, inInfos)
-        { }
+        {
+            keyFrameInterpolation = inRevoluteJointClip.keyFrameInterpolation;
+        }
         
         public bool UseMotor => SceneObject == null ? false : SceneObject.UseMotor;
+
+        private RevoluteJointInterpolation keyFrameInterpolation;
+
+        /// <summary>
+        /// Gets or sets how the value evolves between two key frames.
+        /// The default is <see cref="RevoluteJointInterpolation.Linear"/>.
+        /// </summary>
+        /// <remarks>
+        /// It applies to the angle as well as to the motor velocity, whatever <see cref="UseMotor"/>.
+        /// It is kept by copies but it is not stored with the <see cref="RevoluteJointClip"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of <see cref="RevoluteJointInterpolation"/>.
+        /// </exception>
+        public RevoluteJointInterpolation KeyFrameInterpolation
+        {
+            get { return keyFrameInterpolation; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RevoluteJointInterpolation), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                keyFrameInterpolation = value;
+            }
+        }
         
         public override int GetHashCode()
         {
@@ -79,6 +130,7 @@
         /// <summary>
         /// Sets <paramref name="outValue"/> as the interpolated properties to apply on a <see cref="RevoluteJointDefinition"/>
         /// at a specific time in the <see cref="ClipGroup"/>.
+        /// Between two key frames, the value is computed according to <see cref="KeyFrameInterpolation"/>.
         /// </summary>
         /// <param name="inTime">A single-float that defines the time in the <see cref="ClipGroup"/> (between start and end).</param>
         /// <param name="outValue">A double that defines a value for <see cref="Theta"/> or the motor velocity, whatever the <see cref="RevoluteJointDefinition.UseMotor"/>.</param>
@@ -95,12 +147,37 @@
                 }
                 else
                 {
-                    float dt = (inTime - keyFrame1.Time) / (keyFrame2.Time - keyFrame1.Time);
-                    outValue = keyFrame1.Value + (keyFrame2.Value - keyFrame1.Value) * dt;
+                    outValue = InterpolateValue(keyFrame1, keyFrame2, inTime, keyFrameInterpolation);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Computes the value at a specific time between two key frames.
+        /// </summary>
+        /// <param name="inKeyFrame1">The key frame that precedes the time.</param>
+        /// <param name="inKeyFrame2">The key frame that follows the time.</param>
+        /// <param name="inTime">The time at which the value is computed.</param>
+        /// <param name="inInterpolation">The way the value evolves between the key frames.</param>
+        /// <returns>The interpolated value.</returns>
+        private static double InterpolateValue(DoubleKeyFrame inKeyFrame1, DoubleKeyFrame inKeyFrame2, float inTime, RevoluteJointInterpolation inInterpolation)
+        {
+            // The second key frame takes over as soon as its time is reached.
+            if (inInterpolation == RevoluteJointInterpolation.Hold)
+                return inTime >= inKeyFrame2.Time ? inKeyFrame2.Value : inKeyFrame1.Value;
+
+            float dt = (inTime - inKeyFrame1.Time) / (inKeyFrame2.Time - inKeyFrame1.Time);
+
+            if (inInterpolation == RevoluteJointInterpolation.Smooth)
+            {
+                // Cubic curve from 0 to 1 whose slope is null at both ends.
+                double smoothDt = (double)dt * dt * (3d - 2d * dt);
+                return inKeyFrame1.Value + (inKeyFrame2.Value - inKeyFrame1.Value) * smoothDt;
+            }
+
+            return inKeyFrame1.Value + (inKeyFrame2.Value - inKeyFrame1.Value) * dt;
         }
 
         public override bool Search(RigidGroupDefinition inRigidGroupDefinition)
@@ -119,14 +196,16 @@
             if (other == null)
                 return false;
 
-            return base.IsSimilar(other);
+            return keyFrameInterpolation == other.keyFrameInterpolation
+                && base.IsSimilar(other);
         }
         public bool Equals(RevoluteJointClip other)
         {
             if (other == null)
                 return false;
 
-            return base.Equals(other);
+            return keyFrameInterpolation == other.keyFrameInterpolation
+                && base.Equals(other);
         }
         public override bool Equalise(object inOther)
         {
@@ -136,6 +215,12 @@
 
             bool val = false;
 
+            if (keyFrameInterpolation != other.keyFrameInterpolation)
+            {
+                KeyFrameInterpolation = other.keyFrameInterpolation;
+                val = true;
+            }
+
             return val | base.Equalise(inOther);
         }
         [GalriVo.Base.Attributes.Preserve]
